What Implementation knows about each interchange technology is scattered. The subclass to create, the stored text, and the answers to HasDetailInformation and CanResetGraphics each sit in their own switch or if chain. Supporting another technology means finding every one of them, and a missed one fails silently: a saved implementation loads as null, is written with an empty technologie attribute, or reports a capability as false. We want each technology's facts stated together in a single place that every one of these decisions relies on. Results for all existing technologies, for None and for unknown texts must not change, nor may the saved XML.

The class answers five separate questions about a technology, and each answer has its own hand-written branch structure. Make maps the enum value to a subclass, TechnologieToString maps it to the stored text, StringToTechnologie goes back from text to value, and HasDetailInformation and CanResetGraphics each map it to a boolean. All five enumerate the same four values: BPEL, XPDL10, XPDL20 and XLANGS.

The trouble is less the repetition than what happens when one structure is forgotten. Every one of them ends in a harmless-looking default. A value missing from TechnologieToString is written as string.Empty. A value missing from StringToTechnologie comes back as None, so Make returns null. A value missing from the two capability switches gives false. The compiler complains about none of these, and nothing throws at run time, so an incomplete addition shows up only as a lost implementation or a feature that is quietly off.

I want one entry per technology that carries all of its facts: the enum value, the stored text, the two capability flags and a way to create the subclass. The five decisions then become lookups into those entries. Because the constructor of an entry demands every fact, whoever adds a technology cannot leave one out without a compile error. The defaults remain, but only for values with no entry at all.

The obvious alternative is to turn the capabilities into abstract members that each subclass overrides. That does not fit, because HasDetailInformation and CanResetGraphics are public static methods taking an ImplementationTechnologie, so they can be asked before any instance exists. Their signatures have to survive, and the stored text is also needed before an instance exists, since it decides which subclass to build. Static data in the base class matches how these questions are asked.

Another possibility is a Hashtable keyed by the enum value, as the class already uses Hashtable for element lookup. With four entries a hash brings nothing, it needs casts on every read, and I would need a second one keyed by text. A small array walked in order serves both directions. It also keeps the present order of comparison: BPEL, XPDL10, XPDL20, XLANGS.

For creation I choose a delegate per entry, pointing at a small named static method. Activating a Type through reflection would be shorter, but it would move constructor mistakes from compile time to run time, and it would wrap an exception from a subclass constructor in a TargetInvocationException. Calling the constructors directly keeps such exceptions exactly as they surface now. Named methods and explicit delegate creation also suit the plain language style of this code better than inline functions would.

Taking a stored text of "XPDL": today StringToTechnologie compares it with "BPEL", then with the text for XPDL10, which matches, and Make goes on to its second branch and builds XPDL.XPDLImplementation. With the entries, the text search passes over BPEL, stops at the XPDL10 entry and runs its factory, which builds the same class from the same element. The oddity that XPDL10 is stored as "XPDL" deserves to be spelled out beside the entries, because somebody tidying the text would break saved documents.

Taking "xpdl" instead: the present comparison is string.Equals, which is case-sensitive, so the result is None and Make leaves its result null. The new search uses the same Equals, finds no entry and also leaves the result null. An empty attribute behaves the same way in both: no technology has an empty text, so nothing matches. That is why None should have no entry. If it had one with an empty text, an empty attribute would suddenly match something and reach a factory.

For the capabilities, XPDL20 is the telling value, since it is the only one where the two answers differ. HasDetailInformation gives true for it and CanResetGraphics gives false, and its entry must carry exactly that pair. XPDL10 carries true for both, BPEL and XLANGS false for both. None, or an integer cast to the enum that names nothing, finds no entry and gives false from both methods, as the final return does now.

On the writing side, TechnologieToString keeps its name and its result, including string.Empty for a value without an entry, so the text it supplies for the technologie attribute stays the same. StringToTechnologie no longer has a purpose once Make can go from text straight to the entry, because its result only fed the chain choosing the subclass. It is private, so replacing it with the text search affects nobody outside this class. As DiagramImplementations both saves through CreateXmlElement and loads through Make, keeping the texts identical is what matters most here.

Static initialisation deserves a thought, because the entries live in a static field of a base class whose subclasses they refer to. The initialiser only constructs entry objects and delegates; it runs no subclass constructor and touches no subclass state. A factory runs only when Make calls it, so I see no initialisation cycle. The array is private and nothing writes to it after initialisation, and the entry fields are readonly, so concurrent reads are safe too.

The entry type is a private nested class with public readonly fields rather than the private field and property pairs that a public type here would get. Nothing outside Implementation can name it, and five properties that merely return a field would bury the few facts it holds. The same goes for the delegate type, which is private as well, so the public surface of Implementation stays as it is.

Several comments lean on the old structure and would become false or misleading. The summary on Make speaks of a technology with no subclass, while the deciding question becomes whether there is an entry. The summaries on the two capability methods list particular technologies, which would be one more copy of the facts, so they should refer to the entries instead. The remark tying TechnologieToString to StringToTechnologie has to go, with its warning about exact texts moved next to the texts themselves.

A test should pin the observable table. For each of the four texts "BPEL", "XPDL", "XPDL20" and "XLANGS", Make on an otherwise valid element should return an implementation with the matching Technologie, and CreateXmlElement should write the same text back. Lower-case and empty texts should yield null. Both capability methods should be checked for all four values plus None. The sample elements will probably need real content for each subclass constructor, which still has to be checked when the fixtures are written.

@@ -6,6 +6,8 @@
  * same attributes back, followed by the subclass content, the subclass hook and the registry.
  * Every state change goes through UpdateState, which stamps time and user and, on None, clears the
  * registry's used GUIDs. Subclasses supply content, naming, validation, import and element lookup.
+ * What this class knows about each single technology (stored text, capabilities, subclass) stands
+ * in one table, technologieDescriptions.
  */
 using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -24,6 +26,28 @@
 		/// </summary>
 		public const string ID_REVISION_SEPARATOR = ";";
 		
+		/// <summary>
+		/// Creates the subclass instance of one technology from its Implementation XML element.
+		/// </summary>
+		private delegate Implementation ImplementationFactory(XmlElement implementationElement);
+		
+		/// <summary>
+		/// One entry per supported technology: value, stored text, detail information, graphics
+		/// reset, factory. The texts are part of saved documents and must not change; note that
+		/// XPDL10 is stored as "XPDL", not "XPDL10". None has no entry on purpose, so that it is
+		/// never matched by a text and never creates an implementation.
+		/// </summary>
+		private static readonly TechnologieDescription[] technologieDescriptions = new TechnologieDescription[] {
+			new TechnologieDescription(ImplementationTechnologie.BPEL, "BPEL", false, false,
+				new ImplementationFactory(Implementation.CreateBPELImplementation)),
+			new TechnologieDescription(ImplementationTechnologie.XPDL10, "XPDL", true, true,
+				new ImplementationFactory(Implementation.CreateXPDL10Implementation)),
+			new TechnologieDescription(ImplementationTechnologie.XPDL20, "XPDL20", true, false,
+				new ImplementationFactory(Implementation.CreateXPDL20Implementation)),
+			new TechnologieDescription(ImplementationTechnologie.XLANGS, "XLANGS", false, false,
+				new ImplementationFactory(Implementation.CreateXLANGSImplementation))
+		};
+		
 		private ImplementationTechnologie technologie;
 		
 		private ImplementationState state;
@@ -95,25 +119,17 @@
 		
 		/// <summary>
 		/// Returns null when the element is null, lacks any of technologie, version or processId,
-		/// or names a technology with no subclass here. The subclass constructor parses its own
+		/// or names a technology without an entry in technologieDescriptions. Otherwise the entry's
+		/// factory creates the subclass instance. The subclass constructor parses its own
 		/// data first, and the registry is loaded afterwards.
 		/// </summary>
 		public static Implementation Make(XmlElement implementationElement) {
 			Implementation result = null;
 			if ((implementationElement != null 
 						&& (implementationElement.HasAttribute("technologie") && (implementationElement.HasAttribute("version") && implementationElement.HasAttribute("processId"))))) {
-				ImplementationTechnologie implementationTechnologie = Implementation.StringToTechnologie(implementationElement.GetAttribute("technologie"));
-				if ((implementationTechnologie == ImplementationTechnologie.BPEL)) {
-					result = new BPELImplementation(implementationElement);
-				}
-				else if ((implementationTechnologie == ImplementationTechnologie.XPDL10)) {
-					result = new XPDL.XPDLImplementation(implementationElement);
-				}
-				else if ((implementationTechnologie == ImplementationTechnologie.XPDL20)) {
-					result = new XPDL20.XPDLImplementation(implementationElement);
-				}
-				else if ((implementationTechnologie == ImplementationTechnologie.XLANGS)) {
-					result = new XLANGSImplementation(implementationElement);
+				TechnologieDescription technologieDescription = Implementation.FindDescriptionByText(implementationElement.GetAttribute("technologie"));
+				if ((technologieDescription != null)) {
+					result = technologieDescription.Factory(implementationElement);
 				}
 				// GetElementsByTagName searches all descendants, so the registry is loaded only
 				// when exactly one GuidRegistry element exists anywhere beneath. With none or
@@ -126,6 +142,22 @@
 				}
 			}
 			return result;
+		}
+		
+		private static Implementation CreateBPELImplementation(XmlElement implementationElement) {
+			return new BPELImplementation(implementationElement);
+		}
+		
+		private static Implementation CreateXPDL10Implementation(XmlElement implementationElement) {
+			return new XPDL.XPDLImplementation(implementationElement);
+		}
+		
+		private static Implementation CreateXPDL20Implementation(XmlElement implementationElement) {
+			return new XPDL20.XPDLImplementation(implementationElement);
+		}
+		
+		private static Implementation CreateXLANGSImplementation(XmlElement implementationElement) {
+			return new XLANGSImplementation(implementationElement);
 		}
 		
 		public XmlElement CreateXmlElement(XmlDocument xmlDocument) {
@@ -309,37 +341,23 @@
 		public abstract bool IsImplemented(BPMNElement bpmnElement);
 		
 		/// <summary>
-		/// True only for XPDL10 and XPDL20; None and any other value give false.
+		/// Answered by the entry in technologieDescriptions; None and any other value without an
+		/// entry give false.
 		/// </summary>
 		public static bool HasDetailInformation(ImplementationTechnologie technologie) {
-			switch (technologie) {
-				case ImplementationTechnologie.BPEL:
-					return false;
-				case ImplementationTechnologie.XPDL10:
-					return true;
-				case ImplementationTechnologie.XPDL20:
-					return true;
-				case ImplementationTechnologie.XLANGS:
-					return false;
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// True only for XPDL10; every other value gives false.
+			TechnologieDescription technologieDescription = Implementation.FindDescription(technologie);
+			return ((technologieDescription != null) 
+						&& technologieDescription.HasDetailInformation);
+		}
+		
+		/// <summary>
+		/// Answered by the entry in technologieDescriptions; None and any other value without an
+		/// entry give false.
 		/// </summary>
 		public static bool CanResetGraphics(ImplementationTechnologie technologie) {
-			switch (technologie) {
-				case ImplementationTechnologie.BPEL:
-					return false;
-				case ImplementationTechnologie.XPDL10:
-					return true;
-				case ImplementationTechnologie.XPDL20:
-					return false;
-				case ImplementationTechnologie.XLANGS:
-					return false;
-			}
-			return false;
+			TechnologieDescription technologieDescription = Implementation.FindDescription(technologie);
+			return ((technologieDescription != null) 
+						&& technologieDescription.CanResetGraphics);
 		}
 		
 		private static string GetId(string idAndRevision) {
@@ -365,42 +383,40 @@
 		}
 		
 		/// <summary>
-		/// XPDL10 is written as "XPDL", not "XPDL10", and StringToTechnologie depends on these
-		/// exact texts.
+		/// Gives the stored text of the technology, or an empty string for None and any other value
+		/// without an entry in technologieDescriptions.
 		/// </summary>
 		private static string TechnologieToString(ImplementationTechnologie technologie) {
-			switch (technologie) {
-				case ImplementationTechnologie.BPEL:
-					return "BPEL";
-				case ImplementationTechnologie.XPDL10:
-					return "XPDL";
-				case ImplementationTechnologie.XPDL20:
-					return "XPDL20";
-				case ImplementationTechnologie.XLANGS:
-					return "XLANGS";
+			TechnologieDescription technologieDescription = Implementation.FindDescription(technologie);
+			if ((technologieDescription != null)) {
+				return technologieDescription.Text;
 			}
 			return string.Empty;
 		}
 		
 		/// <summary>
-		/// Compares case-sensitively against TechnologieToString, so both directions share one set
-		/// of texts. Unknown text gives None, which leaves Make's result null. Make calls this only
-		/// after checking that the attribute exists.
-		/// </summary>
-		private static ImplementationTechnologie StringToTechnologie(string technologieAsString) {
-			if (technologieAsString.Equals(Implementation.TechnologieToString(ImplementationTechnologie.BPEL))) {
-				return ImplementationTechnologie.BPEL;
-			}
-			else if (technologieAsString.Equals(Implementation.TechnologieToString(ImplementationTechnologie.XPDL10))) {
-				return ImplementationTechnologie.XPDL10;
-			}
-			else if (technologieAsString.Equals(Implementation.TechnologieToString(ImplementationTechnologie.XPDL20))) {
-				return ImplementationTechnologie.XPDL20;
-			}
-			else if (technologieAsString.Equals(Implementation.TechnologieToString(ImplementationTechnologie.XLANGS))) {
-				return ImplementationTechnologie.XLANGS;
-			}
-			return ImplementationTechnologie.None;
+		/// Returns null for None and any other value without an entry.
+		/// </summary>
+		private static TechnologieDescription FindDescription(ImplementationTechnologie technologie) {
+			foreach (TechnologieDescription technologieDescription in technologieDescriptions) {
+				if ((technologieDescription.Technologie == technologie)) {
+					return technologieDescription;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Compares case-sensitively with the stored texts. Unknown text gives null, which leaves
+		/// Make's result null. Make calls this only after checking that the attribute exists.
+		/// </summary>
+		private static TechnologieDescription FindDescriptionByText(string technologieAsString) {
+			foreach (TechnologieDescription technologieDescription in technologieDescriptions) {
+				if (technologieAsString.Equals(technologieDescription.Text)) {
+					return technologieDescription;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -425,5 +441,30 @@
 			}
 			return ImplementationState.None;
 		}
+		
+		/// <summary>
+		/// The facts about one technology. The constructor asks for all of them, so a new entry in
+		/// technologieDescriptions cannot leave one out.
+		/// </summary>
+		private class TechnologieDescription {
+			
+			public readonly ImplementationTechnologie Technologie;
+			
+			public readonly string Text;
+			
+			public readonly bool HasDetailInformation;
+			
+			public readonly bool CanResetGraphics;
+			
+			public readonly ImplementationFactory Factory;
+			
+			public TechnologieDescription(ImplementationTechnologie technologie, string text, bool hasDetailInformation, bool canResetGraphics, ImplementationFactory factory) {
+				this.Technologie = technologie;
+				this.Text = text;
+				this.HasDetailInformation = hasDetailInformation;
+				this.CanResetGraphics = canResetGraphics;
+				this.Factory = factory;
+			}
+		}
 	}
 }
